In lock-aspect mode, top, bottom and relative vertical alignment misjudge how tall the child really is. A tall mesh that fills its parent is still pushed off-centre, and a mesh that is not one unit wide lands at the wrong offset. In free-aspect mode, relative vertical alignment at 0 or 1 also disagrees with top and bottom for wide meshes. Aligned children should sit flush with the parent's edge.

The vertical alignment cases guess the child's covered height from `size.y` alone. In lock-aspect mode they divide by `aspect` for wide meshes (`aspect > 1f`) and otherwise use `size.y` as is. That guess is only right when the mesh's longer side is exactly one unit. The height the child really covers in the parent is the mesh height scaled by the local scale, `size.y * hf`, and `hf` is already set earlier in `Frame`. Take a 1x2 mesh in a square parent: `aspect` is 0.5 and the fit branch gives `size` (0.5, 0.5). The mesh then covers 0.5 * 2 = 1, the full parent height. Top alignment still computes (1 - 0.5) * 0.5 = 0.25 instead of 0. Or take a 2x1 mesh in a square parent: `size` is (0.5, 0.5) and the covered height is 0.5. Today `size.y / aspect` is 0.25, which gives y = 0.375 where it should be 0.25.

The `VAlign.Relative` case also ignores `Mode`. In free-aspect mode it still applies the `size.y / aspect` rule for wide meshes, while Top and Bottom use plain `size.y`. So relative 0 and relative 1 do not match Top and Bottom for the same region.

I will compute one covered height before the alignment switches. It is `size.y` in free-aspect mode and `size.y * hf` otherwise. All three vertical cases then use it, and the `aspect > 1f` branches go away. I prefer this to patching the `aspect` test, because that test only stands in for "the mesh's longer side is one unit". For meshes whose longer side is one unit, `size.y * hf` equals the old guess, so those results stay exactly as they are. Free-aspect Top and Bottom keep `size.y`. Middle, paging and the horizontal cases are left alone. The comment about measuring a wide mesh's height as `size.y / aspect` becomes false and goes.

Tests should cover a tall 1x2 mesh with Top alignment in a square parent, which should give y = 0. They should also cover the 2x1 mesh case, which should give 0.25. Finally, in free-aspect mode with a wide mesh, relative 0 should equal Top and relative 1 should equal Bottom. The paged and inverted expectations should not move, since paging still offsets by `size.y`.

@@ -83,6 +83,12 @@
 					size.Set (size.x * relativeScale, size.y * relativeScale, size.z);
 				}
 				newPosition.z = transform.localPosition.z;
+				// The height the child really covers in the parent. In fit mode the mesh's own
+				// height is scaled by size.y, so a 1x2 mesh at size.y 0.5 fills the parent.
+				float extentY = size.y;
+				if (Mode != RegionMode.FreeAspect) {
+					extentY = size.y * hf;
+				}
 				switch (HoritzontalAlign) {
 				case HAlign.Left:
 					newPosition.x = -(1f - size.x) * 0.5f;
@@ -101,38 +107,16 @@
 				}
 				switch (VerticalAlign) {
 				case VAlign.Top:
-					if (Mode == RegionMode.FreeAspect) {
-						newPosition.y = (1f - size.y) * 0.5f;
-					} else {
-						// In fit mode, a wide mesh's height is measured as size.y / aspect for top
-						// and bottom alignment.
-						if (aspect > 1f) {
-							newPosition.y = (1f - size.y / aspect) * 0.5f;
-						} else {
-							newPosition.y = (1f - size.y) * 0.5f;
-						}
-					}
+					newPosition.y = (1f - extentY) * 0.5f;
 					break;
 				case VAlign.Middle:
 					newPosition.y = 0f;
 					break;
 				case VAlign.Bottom:
-					if (Mode == RegionMode.FreeAspect) {
-						newPosition.y = -(1f - size.y) * 0.5f;
-					} else {
-						if (aspect > 1f) {
-							newPosition.y = -(1f - size.y / aspect) * 0.5f;
-						} else {
-							newPosition.y = -(1f - size.y) * 0.5f;
-						}
-					}
+					newPosition.y = -(1f - extentY) * 0.5f;
 					break;
 				case VAlign.Relative:
-					if (aspect > 1f) {
-						newPosition.y = (1f - size.y / aspect) * 0.5f * (1f - relativeVAlign) + (-(1f - size.y / aspect) * 0.5f) * (relativeVAlign);
-					} else {
-						newPosition.y = (1f - size.y) * 0.5f * (1f - relativeVAlign) + (-(1f - size.y) * 0.5f) * (relativeVAlign);
-					}
+					newPosition.y = (1f - extentY) * 0.5f * (1f - relativeVAlign) + (-(1f - extentY) * 0.5f) * (relativeVAlign);
 					break;
 				}
 				// hPage moves the region right by whole widths and vPage moves it down by whole
